The export check only covers MariaDB, only the seventh preset, and only the header and first data line of the CSV. Nothing shows that export works against the other three server types, that every row after the first is written correctly, or that a comma inside a long version string turns into a space. Nor is it checked that a failed run leaves nothing to export instead of writing the old rows. Export should be tested across all four types and over every line of the file. Exporting after a failure should be tested to write nothing.

Today the only export coverage is ExportWritesHeaderAndOneLinePerRow. It opens type 0, clicks exportBtn once with an empty grid to see "无数据可导出", runs preset ⑦ and answers the save dialog from a one-second Timer. That tick handler takes the last open form, types the path into its ActiveControl and presses its AcceptButton. The test then reads the file and checks three things: the header is "Variable_name,Value,", the line count is dt.Rows.Count + 1, and line 1 matches row 0 with commas in the second value replaced by spaces.

That leaves real gaps. Rows 1 and onwards are never compared, so an exporter that wrote the first row right and then dropped or mangled the rest would pass as long as it still wrote the right number of lines. Only one server type is exercised, although three other tests run each scenario through the four Types rows. The comma rule is stated in a comment but only tested against the MariaDB variable list, where few values carry commas at all.

The timer trick is also written inline. Any second export test would have to copy it. So the first thing I want is a small static helper next to Click and Status that clicks exportBtn while a timer answers the dialog, then returns the status text. The timer lives in a using block inside the helper. If the click shows "无数据可导出" and opens no dialog, PerformClick returns without a message loop having run, the timer is disposed, and its tick never fires. The helper is therefore safe to call even when no dialog is expected, which matters for the failure case below.

The second helper builds the line export is expected to write for a sequence of values. Each value is turned into a string, its commas become spaces, and a comma is appended. string.Concat over those pieces gives exactly the shape the existing assertions spell out by hand. For a row with "x" and "a,b" it gives "x,a b,". For the column names of ⑦ on MariaDB it gives "Variable_name,Value,", which is the literal the current test checks. It takes an IEnumerable<object>, so I need System.Collections.Generic among the imports. DataRow.ItemArray and a Select over DataColumn names cast to object both fit it.

A third helper reads the file and compares everything. The header must equal the line built from dt's column names, the line count must be rows plus one, and line i + 1 must equal the line built from row i's ItemArray, for every row. Values are turned to strings with ToString, as the existing check already does with dt.Rows[0][1].ToString(), so I am not assuming any new formatting.

I considered deriving the expected header from the Columns table instead of the DataTable. The new theory does that as well, because Columns is the independent statement of what each preset returns. The general helper still uses dt, so it can check any preset without a lookup.

The existing MariaDB test keeps every assertion it has: the "无数据可导出" check, the literal header, the line count and the hand-built first line. Only the inline timer moves into the helper, and one AssertCsv call is added at the end, so every later row is now checked too. Nothing is loosened. One detail differs between the old hand-built line and the helper: the old one applies Replace only to the second value, the helper to every value. For ⑦ the first column is a variable name without commas, so both agree on line 1. Where they could disagree, the helper follows the rule the comment already states.

For breadth across types I add a theory over Types that exports preset ①. I pick ① because it is one row per server and the row is the version text. A version string can carry commas of its own, so this is the natural place to see the comma rule on every type. The header must equal Columns[type][0] with spaces turned into commas plus a trailing comma. For type 1 that is "version,", and for type 3 it is "banner,". The data line must still contain the version value from Types, and AssertCsv then pins the whole file. I set presetBox to 0 explicitly instead of trusting whichever preset the form starts on. Each type writes to its own temp file, deleted first for the same reason the existing test gives.

I deliberately do not export every preset. Presets like ④ return query text, and a multi-line query would put a newline inside a value. The line-per-row rule would then fail for reasons the exporter's comma handling never claimed to cover. ① and ⑦ are the rows where one line per row is a fair expectation.

The other gap is what export does after a failed run. FailingRunShowsErrorAndEmptiesGrid already establishes that a wrong password leaves the grid's DataSource null and no rows in the grid. The new fact repeats that setup on type 0 and exports through the helper. If the program checks the grid the way it does before any run, the status is "无数据可导出" and no dialog opens. If it wrongly kept the previous table around, the helper would answer the dialog, the status would read "已导出 …" and the file would exist. So the test asserts both the status text and that the path does not exist. Calling a plain Click here would be worse: an unexpected dialog would block forever instead of failing.

I place that fact right after the failing-run theory, since it builds on the same behaviour, and the new theory after the existing export test. No existing names change, and Get, Click and Status keep their signatures. The Types and Columns tables stay as they are, and the new tests only read them.

Take the MariaDB variable list as an example. Under the present lines, a row further down with the value "a,b" written out as "a,b" instead of "a b" would go unnoticed, because only lines[1] is compared. Under the new lines, that row's expected line ends in "a b," and the loop in AssertCsv catches the mismatch at its index. For type 1, no export check runs at all under the present lines. Under the new lines, a version text with commas must come out as a single line beginning "version," in the header and with spaces where the commas were.

What the tests now pin down is this: the header shape and trailing comma on all four types, one line per row for every row, comma-to-space on every value, and no file and the no-data status after a failed run.

@@ -1,6 +1,7 @@
 // Drives the DbPatrol form as the program builds it. Needs MariaDB and PostgreSQL with the login patrol/patrol,
 // stubs/TdsServer on 1433 and 1521, and a display: tests/run.sh starts them all.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,44 @@
     }
 
     static string Status(Form f) { return Get<Label>(f, "status").Text; }
+
+    /// <summary>
+    /// Clicks exportBtn while a timer types the path into the save dialog's file name box and
+    /// presses its Save button, then returns the status. When export opens no dialog the timer is
+    /// disposed before it ticks, so this is also safe where nothing should be written.
+    /// </summary>
+    static string Export(Form f, string path) {
+        using (var timer = new Timer { Interval = 1000 }) {
+            timer.Tick += (s, e) => {
+                timer.Stop();
+                Form dialog = Application.OpenForms.Cast<Form>().Last();
+                dialog.ActiveControl.Text = path;
+                dialog.AcceptButton.PerformClick();
+            };
+            timer.Start();
+            Get<Button>(f, "exportBtn").PerformClick();
+        }
+        return Status(f);
+    }
+
+    /// <summary>
+    /// The line export writes for these values: every value, the last one included, followed by a
+    /// comma, with the commas inside it written as spaces.
+    /// </summary>
+    static string CsvLine(IEnumerable<object> values) {
+        return string.Concat(values.Select(v => v.ToString().Replace(",", " ") + ","));
+    }
+
+    /// <summary>
+    /// Checks the file holds the header of dt and then one line for each of its rows, in order.
+    /// </summary>
+    static void AssertCsv(DataTable dt, string path) {
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(CsvLine(dt.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName)), lines[0]);
+        Assert.Equal(dt.Rows.Count + 1, lines.Length);
+        for (int i = 0; i < dt.Rows.Count; i++)
+            Assert.Equal(CsvLine(dt.Rows[i].ItemArray), lines[i + 1]);
+    }
 
     [Fact]
     public void MainWindowOpens() {
@@ -147,32 +186,57 @@
     }
 
     [Fact]
+    public void ExportAfterFailingRunWritesNothing() {
+        string path = Path.Combine(Path.GetTempPath(), "dbpatrol-test-failed.csv");
+        File.Delete(path);
+        using (Form f = Open(0, "")) {
+            // The grid held rows before the failure, so only the failure itself can leave export
+            // with nothing to write.
+            Assert.NotNull(Click(f, "runBtn"));
+            Get<TextBox>(f, "passBox").Text = "wrong";
+            Assert.Null(Click(f, "runBtn"));
+            // Export answers a dialog if one opens, so keeping the old rows would write the file.
+            Assert.Equal("无数据可导出", Export(f, path));
+            Assert.False(File.Exists(path));
+        }
+    }
+
+    [Fact]
     public void ExportWritesHeaderAndOneLinePerRow() {
         string path = Path.Combine(Path.GetTempPath(), "dbpatrol-test.csv");
         // Deleting first keeps a file left over from an earlier run from passing the checks below.
         File.Delete(path);
-        using (Form f = Open(0, ""))
-        using (var timer = new Timer { Interval = 1000 }) {
+        using (Form f = Open(0, "")) {
             Click(f, "exportBtn");
             Assert.Equal("无数据可导出", Status(f));
             Get<ComboBox>(f, "presetBox").SelectedIndex = 6;
             DataTable dt = Click(f, "runBtn");
-            // types the path into the dialog's file name box and presses its Save button
-            timer.Tick += (s, e) => {
-                timer.Stop();
-                Form dialog = Application.OpenForms.Cast<Form>().Last();
-                dialog.ActiveControl.Text = path;
-                dialog.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            Click(f, "exportBtn");
-            Assert.Equal("已导出 " + path, Status(f));
+            Assert.Equal("已导出 " + path, Export(f, path));
             string[] lines = File.ReadAllLines(path);
             // Every field, the last one included, ends with a comma.
             Assert.Equal("Variable_name,Value,", lines[0]);
             Assert.Equal(dt.Rows.Count + 1, lines.Length);
             // Commas inside a value are written as spaces.
             Assert.Equal(dt.Rows[0][0] + "," + dt.Rows[0][1].ToString().Replace(",", " ") + ",", lines[1]);
+            // every later row too, not just the first
+            AssertCsv(dt, path);
+        }
+    }
+
+    [Theory, MemberData(nameof(Types))]
+    public void ExportOfVersionKeepsOneLinePerRow(int type, string port, string db, string version, string database) {
+        string path = Path.Combine(Path.GetTempPath(), "dbpatrol-test-" + type + ".csv");
+        // Deleting first keeps a file left over from an earlier run from passing the checks below.
+        File.Delete(path);
+        using (Form f = Open(type, db)) {
+            // ① returns the server's version text, which may carry commas of its own.
+            Get<ComboBox>(f, "presetBox").SelectedIndex = 0;
+            DataTable dt = Click(f, "runBtn");
+            Assert.Equal("已导出 " + path, Export(f, path));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(Columns[type][0].Replace(" ", ",") + ",", lines[0]);
+            Assert.Contains(version, lines[1]);
+            AssertCsv(dt, path);
         }
     }
 }
